The quest details record is meant to hide which of the three quest tables a battle uses, but it only does so for some columns. Game time, enemy level, difficulty and the sound set can be asked for directly. Stamina cost, the continue setting, the clear ticket limit, the boss card and the pickup card cannot, so a caller has to work out the table and read the row itself. Please make these five values available from the record for main, sub and event quests alike, with the continue setting as a plain yes or no. Existing results must not change.

The record exists so that battle code can ask a question about a quest without caring whether the row came from the main, sub or event table. GetGameTime, GetManaBonusStartTime, GetEnemyBaseLevel, GetDifficulty and GetBgSoundSetID all work that way: they test for an event quest first and read the column from the row that applies. A caller gets one number and never touches a master object.

That promise stops short of five columns: consume_stamina, continuable, clear_ticket_limit, boss_card_id and pickup_card_id. There is no shared getter for any of them. Someone who wants the boss card of the current quest has to ask which mode the record is in, pick the matching master object, and read the column there. That is the same dispatch the record already performs for its other values, pushed out to every place that needs one of these.

The cost is more than typing. A caller that copies the dispatch can get it wrong, most easily by reading the main quest row and forgetting the other two modes. Since a record serves one mode, the rows for the other modes are probably null, so that mistake would work in main quests and fail in sub or event quests. Keeping the choice of table inside the record removes that whole class of error for these columns.

I add five getters with the same shape as the neighbours: GetConsumeStamina, GetClearTicketLimit, GetBossCardID and GetPickupCardID return the column as an int, and IsContinuable returns a bool. Each checks IsBattleModeEventQuest, then IsBattleModeSubQuest, and otherwise reads m_questMaster. I considered one private helper that selects the row and hands it back, but the three rows are three separate types, and a common interface would have to be declared on the master classes themselves. That reaches well beyond this record, so repeating the local pattern is the smaller and more predictable step.

Take a sub quest row whose boss_card_id is 501 and whose enemy_level is 12. Under the present lines GetEnemyBaseLevel gives 12, while the record has no call that gives 501; the caller must go to the sub quest row for it. With the new lines GetBossCardID finds that the event check fails, passes the sub check and returns 501. For an event quest row with boss_card_id 730, the first branch returns 730 and the other two rows are never touched.

The continue setting deserves its own thought because it is stored as a number but reads like a switch. Returning the raw value would make every caller decide what counts as yes, so IsContinuable does the comparison once. A row with continuable 1 gives true and a row with 0 gives false. I compare against zero rather than against 1, so any other non-zero value also counts as yes. If the data ever gives distinct meanings to larger numbers, that reading has to be checked; from the name I infer a plain flag.

The other four values stay as they are stored. I do not turn a zero card id into something special, and I do not clamp the ticket limit or interpret what zero means for it, because nothing here says what the tables intend. The comment on GetBossCardID does point out that the built-in fallback rows carry 0, since a caller that looks up a card with that id should be ready to find none. The comment on IsContinuable likewise records that those rows carry 1 and therefore report true.

Nothing that exists has to move. The five additions sit between existing methods, and the getters they are placed next to keep their signatures and bodies. InGameController calls GetGameTime, GetManaBonusStartTime and GetBgSoundSetID on the record, and those calls compile and return what they do now. Callers that already read one of the five columns straight from a master row can carry on doing so; moving them over is optional and belongs to a separate piece of work.

The one assumption I lean on is that the four numeric columns fit an int return without a cast. The neighbouring columns of the same rows are returned that way, so it is very probably true here as well, and the compiler settles it at once if not. No import is needed, because each body only uses the two mode checks and the three row fields that the adjacent getters use.

A test should build one record per mode, with rows whose five values all differ from each other and between tables, and check each getter against the row for that mode. Distinct values matter because the likeliest slip in repeated code of this kind is reading the wrong column or the wrong table, and equal values would hide it. For IsContinuable the cases to pin down are 0 giving false and 1 giving true in each of the three modes. A check that the existing getters still return their own columns for the same rows would round it off.

@@ -81,6 +81,17 @@
             return m_questMaster.id;
         }
 
+        public int GetConsumeStamina()
+        {
+            if( IsBattleModeEventQuest()) {
+                return m_eventQuestMaster.consume_stamina;
+            }
+            else if( IsBattleModeSubQuest() ) {
+                return m_subQuestMaster.consume_stamina;
+            }
+            return m_questMaster.consume_stamina;
+        }
+
         public int GetGameTime()
         {
             if( IsBattleModeEventQuest()) {
@@ -128,6 +139,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The column is numeric, and any non-zero value counts as yes. The built-in fallback rows
+        /// set it to 1, so they report true.
+        /// </summary>
+        public bool IsContinuable()
+        {
+            if( IsBattleModeEventQuest()) {
+                return m_eventQuestMaster.continuable != 0;
+            }
+            else if( IsBattleModeSubQuest() ) {
+                return m_subQuestMaster.continuable != 0;
+            }
+            return m_questMaster.continuable != 0;
+        }
+
         public int GetManaBonusStartTime()
         {
             if( IsBattleModeEventQuest()) {
@@ -139,6 +165,17 @@
             return m_questMaster.mana_twice_start_time;
         }
 
+        public int GetClearTicketLimit()
+        {
+            if( IsBattleModeEventQuest()) {
+                return m_eventQuestMaster.clear_ticket_limit;
+            }
+            else if( IsBattleModeSubQuest() ) {
+                return m_subQuestMaster.clear_ticket_limit;
+            }
+            return m_questMaster.clear_ticket_limit;
+        }
+
         public int GetEnemyBaseLevel()
         {
             if( IsBattleModeEventQuest()) {
@@ -148,6 +185,21 @@
                 return m_subQuestMaster.enemy_level;
             }
             return m_questMaster.enemy_level;
+        }
+
+        /// <summary>
+        /// The id is returned as stored. The built-in fallback rows carry 0 here, so a caller that
+        /// looks the card up should be ready to find none.
+        /// </summary>
+        public int GetBossCardID()
+        {
+            if( IsBattleModeEventQuest()) {
+                return m_eventQuestMaster.boss_card_id;
+            }
+            else if( IsBattleModeSubQuest() ) {
+                return m_subQuestMaster.boss_card_id;
+            }
+            return m_questMaster.boss_card_id;
         }
 
         public int GetDifficulty()
@@ -216,6 +268,17 @@
                 waveCount = m_questMaster.GetWaveCount();
             }
             return waveCount;
+        }
+
+        public int GetPickupCardID()
+        {
+            if( IsBattleModeEventQuest()) {
+                return m_eventQuestMaster.pickup_card_id;
+            }
+            else if( IsBattleModeSubQuest() ) {
+                return m_subQuestMaster.pickup_card_id;
+            }
+            return m_questMaster.pickup_card_id;
         }
 
         public int GetBgSoundSetID()
